Scripts can recolour a dfSprite and swap its image, but they cannot draw only part of it. That rules out health bars, cooldown strips and progress meters driven from script, short of resizing the control, which squashes the image.

Let scripts read and set three sprite properties: `fill_amount` (a number from 0 to 1, with values outside that range clamped), `fill_direction` ("horizontal" or "vertical", anything else being an ArgumentException) and `fill_invert` (true or false). They should work wherever the existing keys do. These three names are now answered by the sprite inspector itself.

The inspector wraps a `dfSprite` and hands scripts a set of named values. The ones specific to sprites are assigned in the constructor: `Color`, `Sprite` and `Atlas`. Everything there is about which image is shown and how it is tinted. Nothing says how much of the image is drawn, although the wrapped control has a partial fill built in, through its `FillAmount`, `FillDirection` and `InvertFill` properties.

The gap shows most clearly for a progress bar. A script author who wants a bar a quarter full has `width` and `size` style values to reach for, but shrinking a plain sprite scales its picture into the smaller rectangle. A fill keeps the control at its size and cuts the picture instead, which is what a meter with artwork on it needs. Since the control does this already, the work is only to expose it.

The program's table of inspectors pairs `dfSprite` with this class's `Create`, so this is where scripts arrive when they touch a sprite. The fill belongs beside `Sprite` and `Atlas` rather than in the base control class, because it is read from the `dfSprite` held in `_sprite`, and a general control probably has no such notion.

I expose all three properties together. An amount alone would leave the direction to whatever was chosen in the editor, and a script that reuses one sprite as a horizontal and later as a vertical meter would be stuck. Inversion is the same kind of thing: a bar that drains towards the other end needs it. Each is a thin accessor over one property, so the set stays small and makes sense as a unit.

For the amount, I clamp with `Mathf.Clamp01` before assigning. Scripts tend to compute it as current over maximum, and overheal or a slightly negative remainder is ordinary. The control probably limits the value as well, but doing it here makes the documented range hold regardless. Clamping suits this better than an exception, since a bar that is merely full is the obvious reading of 1.5.

For the direction I use a string rather than handing the `dfFillDirection` enum to scripts. `Sprite` and `Atlas` are already strings, and a script most likely has no convenient way to name an enum member. The getter gives back exactly the two words the setter takes, so a value read from one sprite can be written to another. `Enum.Parse` would be shorter, but it also takes numeric text such as "7", which would leave the control with a direction that does not exist.

An unknown direction has no sensible nearest value, so there I throw an `ArgumentException` naming what was given and the two words that are accepted. Ignoring it quietly would leave a script author staring at a bar that fills the wrong way with no hint of a typo. The match is case-sensitive, and a null string lands in the same default branch, so it is rejected too.

Some concrete values. At present a script has no sprite value for the fill: the key lists go straight from `enabled` to `game_object`, and the constructor exposes nothing between `Atlas` and its end. With the new values, setting `fill_amount` to 0.25 stores 0.25, setting it to 1.5 stores 1, and setting it to -0.2 stores 0. Setting `fill_direction` to "vertical" selects `dfFillDirection.Vertical` and reads back as "vertical", while "diagonal" throws and leaves the previous direction in place.

Each key has to appear in three lookups: the one that returns the value, the one that only says whether the key is set, and the one that fills `result_` and returns true. The comment above the set check already warns that these lists must agree, and a key missing from one of them would look set but be unreadable, or the reverse. I place the new names after `enabled` in all three, which keeps the alphabetical order around them and makes the lists easy to compare.

One effect is worth being aware of. Names the inspector does not know are probably passed on to the wrapped object's own inspectable, so if some sprite object already answers to one of these three names, the inspector will now answer first. I consider that unlikely for names so tied to sprites, but it is worth a search through existing scripts. Keys already in the lists return the same values as before, and no existing member changes its name or type.

The wiring follows the `Atlas` line, with an explicit type argument on `Expose` and a getter and setter passed as method groups. `Atlas` passes null for its setter, presumably making it read-only; the three new values all get a real one. I assume `Expose` accepts float and bool as readily as string, since numeric and boolean control values are probably built the same way. I also assume the control redraws itself when a fill property is assigned. `Color` and `Sprite` go through `GuiHelper` when set, so it still has to be checked whether that helper does anything a direct assignment would miss.

A test should pin the round trip for each key: set it, read it back, and check the underlying sprite agrees. Beyond that I would cover the clamp at both ends, both direction words, the exception for an unknown word together with the direction staying unchanged, and that all three lookups recognise each new name. A check by eye in a scene, with a patterned sprite at a quarter fill, settles whether the redraw assumption holds.

@@ -46,6 +46,23 @@
 
     public IValue<string> Atlas;
 
+    /** @property fill_amount
+     *  @brief Portion of the sprite that is drawn, from 0 (nothing) to 1 (the whole image).  Values
+     *	outside of that range are clamped when they are set.
+     */
+    public IValue<float> FillAmount;
+
+    /** @property fill_direction
+     *  @brief Axis along which fill_amount is applied, either "horizontal" or "vertical".  Setting
+     *	any other value throws an ArgumentException.
+     */
+    public IValue<string> FillDirection;
+
+    /** @property fill_invert
+     *  @brief Whether the sprite is filled from the opposite end of the fill_direction axis.
+     */
+    public IValue<bool> FillInvert;
+
 	#endregion
 
 	private Color32 GetColorValue()
@@ -68,6 +85,47 @@
 		// Builds the resource path from the atlas asset name, e.g. an atlas named "Hud" gives
 		// "UI/Atlases/Hud". Throws if the sprite has no atlas assigned.
 		return "UI/Atlases/" + _sprite.Atlas.name;
+	}
+
+	private float GetFillAmount()
+	{
+		return _sprite.FillAmount;
+	}
+
+	private void SetFillAmount(float amount)
+	{
+		// Scripts usually compute this as current / maximum, which can stray outside of 0..1.
+		_sprite.FillAmount = Mathf.Clamp01(amount);
+	}
+
+	private string GetFillDirection()
+	{
+		return _sprite.FillDirection == dfFillDirection.Vertical ? "vertical" : "horizontal";
+	}
+
+	private void SetFillDirection(string direction)
+	{
+		switch (direction)
+		{
+			case "horizontal":
+				_sprite.FillDirection = dfFillDirection.Horizontal;
+				break;
+			case "vertical":
+				_sprite.FillDirection = dfFillDirection.Vertical;
+				break;
+			default:
+				throw new ArgumentException("Unknown fill direction '" + direction + "', expected 'horizontal' or 'vertical'");
+		}
+	}
+
+	private bool GetFillInvert()
+	{
+		return _sprite.InvertFill;
+	}
+
+	private void SetFillInvert(bool invert)
+	{
+		_sprite.InvertFill = invert;
 	}
 
 	/// <summary>
@@ -107,6 +165,12 @@
 				return Dialog;
 			case "enabled":
 				return Enabled;
+			case "fill_amount":
+				return FillAmount;
+			case "fill_direction":
+				return FillDirection;
+			case "fill_invert":
+				return FillInvert;
 			case "game_object":
 				return _default;
 			case "height":
@@ -156,6 +220,9 @@
 			case "color":
 			case "dialog":
 			case "enabled":
+			case "fill_amount":
+			case "fill_direction":
+			case "fill_invert":
 			case "game_object":
 			case "height":
 			case "interactive":
@@ -202,6 +269,15 @@
 			case "enabled":
 				result_ = Enabled;
 				return true;
+			case "fill_amount":
+				result_ = FillAmount;
+				return true;
+			case "fill_direction":
+				result_ = FillDirection;
+				return true;
+			case "fill_invert":
+				result_ = FillInvert;
+				return true;
 			case "game_object":
 				result_ = _default;
 				return true;
@@ -267,6 +343,9 @@
 		Color = ExposeColor(GetColorValue, SetColorValue);
 		Sprite = Expose(GetSpriteName, n => GuiHelper.SetSprite(_sprite, n));
 		Atlas = Expose<string>(GetAtlasPath, null);
+		FillAmount = Expose<float>(GetFillAmount, SetFillAmount);
+		FillDirection = Expose<string>(GetFillDirection, SetFillDirection);
+		FillInvert = Expose<bool>(GetFillInvert, SetFillInvert);
 	}
 	private dfSprite _sprite = null;
 }
